The register tests only try fully set inputs. Every mask case writes 0xFF, so they cannot tell a real mask from a fixed answer per register, and the auto-configuration case starts with all its marks set and checks only one of them when the node should be left alone. Cover values with only some bits set and a node with only some marks set, keeping the present checks, so a regression in either shows up.

The mask cases I start from write 0xFF and compare the result with the bits that are expected to survive: for I2SRXOFFS the master gives 0x7E and the slave gives 0x7F. With every bit set on the way in, the expected result is simply the mask itself. A function that ignored the written value and returned a constant for each register would satisfy those lines just as well as one that really masks.

The auto-configuration test has a similar gap. Its node starts with has_ldnslots, has_pllctl and has_pincfg all at 1, and after the call with setting 2 only has_ldnslots is compared with 1. If that call wrongly cleared has_pllctl or has_pincfg while still returning 1, nothing would fail, because the next call uses setting 1 and expects both to be 0 anyway. The error would be hidden by the very step that follows it.

I want inputs that separate the cases. Writing 0x01 to I2SRXOFFS does this neatly: a mask of 0x7E leaves 0x00 for the master, and 0x7F leaves 0x01 for the slave, whereas the 0xFF lines give 0x7E and 0x7F whatever becomes of the input. For LDNSLOTS I write 0xA5, a mix of set and clear bits. One part family should give 0x25, having lost the top bit, and the other should give 0xA5 unchanged. That also shows that clear bits stay clear, which an all-ones value can never show. Writing 0x40 to MSTRSLAVE isolates the one bit on which the two parts I compare should differ.

These go into a test of their own instead of replacing the 0xFF lines. The all-ones cases are still the shortest statement of each mask, and dropping them would lose coverage of the remaining bits. I considered a helper that walks all eight bits against a given mask, but it would repeat the masking arithmetic inside the test and make a failure harder to read. Literal expected values match the way the existing assertions are written.

For the marks, I add the two missing comparisons straight after the setting 2 call, before anything can clear them. I also want a node where only has_pllctl is set. With setting 2 the three marks should read 0, 1 and 0, and with setting 1 they should all read 0. This pins down that leaving a node alone does not invent marks, and that clearing does not depend on the other marks being present. It relies on a fresh bdd_Node starting with its marks at 0, which is probably so for plain fields; if it is not, the assertions on the other two marks will say so.

Only tests are affected, so no caller sees a difference. The new expectations assume that the mask functions do a plain bitwise selection for these registers, as the 0xFF cases suggest; that still has to be confirmed by running them. I leave settings other than 1 and 2 out, since the two already in use cover both return values.

@@ -26,6 +26,24 @@
             Assert.Equal(0x7F, GraphUtility.ApplyMasksToAD241xRegister((uint)REG_INDEX.I2SRXOFFS, 0xFF, ad2410, slave, false));
         }
 
+        // The result follows the value written and not just the register: a clear bit stays clear,
+        // and a set bit survives only where the part and node type let it be written.
+        [Fact]
+        public void PartlySetValuesKeepOnlyTheirWritableBits()
+        {
+            var master = RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER;
+            var slave = RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE;
+
+            Assert.Equal(0x25, GraphUtility.ApplyMasksToAD241xRegister((uint)REG_INDEX.LDNSLOTS, 0xA5, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410, slave, false));
+            Assert.Equal(0xA5, GraphUtility.ApplyMasksToAD242xRegister((uint)REG_INDEX.LDNSLOTS, 0xA5, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428, slave));
+
+            Assert.Equal(0x40, GraphUtility.ApplyMasksToAD242xRegister((uint)REG_INDEX.MSTRSLAVE, 0x40, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428, slave));
+            Assert.Equal(0x00, GraphUtility.ApplyMasksToAD242xRegister((uint)REG_INDEX.MSTRSLAVE, 0x40, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425, slave));
+
+            Assert.Equal(0x00, GraphUtility.ApplyMasksToAD241xRegister((uint)REG_INDEX.I2SRXOFFS, 0x01, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410, master, false));
+            Assert.Equal(0x01, GraphUtility.ApplyMasksToAD241xRegister((uint)REG_INDEX.I2SRXOFFS, 0x01, RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2410, slave, false));
+        }
+
         // A node on auto-configuration has its register marks cleared from the bus description,
         // so the stack supplies those registers; any other setting leaves the node untouched.
         [Fact]
@@ -38,6 +56,26 @@
 
             Assert.Equal(1, GraphUtility.adi_a2b_CheckforAutoConfig(ref node, 2));
             Assert.Equal(1, node.ctrlRegs.has_ldnslots);
+            Assert.Equal(1, node.i2cI2sRegs.has_pllctl);
+            Assert.Equal(1, node.pinIoRegs.has_pincfg);
+
+            Assert.Equal(0, GraphUtility.adi_a2b_CheckforAutoConfig(ref node, 1));
+            Assert.Equal(0, node.ctrlRegs.has_ldnslots);
+            Assert.Equal(0, node.i2cI2sRegs.has_pllctl);
+            Assert.Equal(0, node.pinIoRegs.has_pincfg);
+        }
+
+        // A node marked for one register only gains no other mark, whichever setting it has.
+        [Fact]
+        public void AutoConfigAddsNoMarksToAPartlyMarkedNode()
+        {
+            var node = new bdd_Node();
+            node.i2cI2sRegs.has_pllctl = 1;
+
+            Assert.Equal(1, GraphUtility.adi_a2b_CheckforAutoConfig(ref node, 2));
+            Assert.Equal(0, node.ctrlRegs.has_ldnslots);
+            Assert.Equal(1, node.i2cI2sRegs.has_pllctl);
+            Assert.Equal(0, node.pinIoRegs.has_pincfg);
 
             Assert.Equal(0, GraphUtility.adi_a2b_CheckforAutoConfig(ref node, 1));
             Assert.Equal(0, node.ctrlRegs.has_ldnslots);
